The north-angle dialog only puts the chart back when the Cancel button is pressed. Closing it with the window's close box or any other non-OK close leaves the chart turned to the slider angle while the stored north angle keeps the old value. Even Cancel restores in two steps through an in-between angle, and lands on the truncated tenth instead of the exact starting angle. A stored angle outside 0.0 to 359.9, such as -10 or 360, makes the dialog fail to open. Any close other than OK should return the chart to exactly where it started, in one step, and every stored angle should open.

Today the dialog reads `ChosaData.NorthAngle` into `beginAngle`, multiplies by ten, truncates, and splits the result across `trackBar1` (whole degrees) and `trackBarKakudo` (tenths). Each slider handler computes the combined angle, calls `ryubokuChart.RotateLayer`, and refreshes the label. So the chart is rotated live while the user drags. OK writes the slider angle into `NorthAngle`. Cancel undoes the live rotation indirectly: it assigns the starting values back to the two sliders, and that fires their handlers.

That indirect undo has three weaknesses. It only happens inside `buttonCancel_Click`. The close box, and any other way the form closes without OK, never runs it, so the chart stays turned while `NorthAngle` still holds the old value. The chart and the stored data then disagree.

The undo also goes through an intermediate state. Say the dialog opens on 123.45 and the user moves the sliders to 200.7. Setting `trackBar1` to 123 first rotates to 123.7, and only then does setting `trackBarKakudo` to 4 rotate to 123.4. That is two redraws, one of them at an angle nobody asked for.

Finally, the target is the truncated value. `(int)(123.45 * 10)` is 1234, so the chart ends at 123.4, not the 123.45 it showed before the dialog opened.

There is a separate problem in the constructor. It sets slider values straight from the truncated product. The header says `trackBar1` runs from 0 to 359, so a stored angle of -10.0 gives `trackBar1.Value = -10`, and 360.0 gives 360. Both are outside the slider's range, and the TrackBar rejects them, so the dialog cannot even be constructed. A north angle of 360 or a negative one is a perfectly reasonable thing to have in saved data. The angle should be wrapped, not refused.

I want the restore to hang off the form's closing rather than off one button. Overriding `OnFormClosing` catches Cancel, the close box, Escape if the designer wires it to Cancel, and a `Close()` from anywhere else. I call `base.OnFormClosing` first so any subscribed `FormClosing` handlers run. If one of them sets `e.Cancel`, I leave the chart alone, because the dialog stays open.

To know whether the close is an OK close, I keep an `accepted` flag that `buttonOK_Click` sets after storing the angle. I considered checking `DialogResult` instead. A flag set at the exact point where `NorthAngle` is written says precisely what matters: the data now matches the chart.

The restore itself calls `RotateLayer(beginAngle)` once with the raw starting value, so 123.45 goes back to 123.45 and there is no stop at 123.7. It also puts the sliders back on the starting tenths, in case the form is shown again. But those assignments must not fire rotations through the handlers, or I would reintroduce the intermediate step. So I add a `suppressRotate` flag. While it is set, the shared handler still updates the label but skips `RotateLayer` and `RotateEnded`. I set it around the two assignments in a try/finally, so an exception cannot leave the handlers muted.

A `rotated` flag records whether any slider change actually rotated the chart. If the user opens the dialog and closes it without touching anything, the restore does nothing. That matches today's Cancel, where assigning an unchanged `Value` raises no `ValueChanged` and so causes no rotation. After a restore I clear the flag.

The two handlers compute the same combination and differ only in which slider comes from `sender`. Since the sender is always that very slider, I fold the body into one `ApplySliderAngle` method. Both named handlers stay in place, since the constructor attaches them by name, and each just calls the shared method. The combination `trackBar1.Value + (double)trackBarKakudo.Value / 10` moves into `SliderAngle`, which OK also uses.

The mouse-button check that decides whether to call `RotateEnded` keeps its exact condition. The label is now set before the rotation instead of after it, which makes no difference to what the user sees once the handler returns. The restore calls only `RotateLayer`, not `RotateEnded`. That mirrors the current Cancel: it runs from a button click after mouse-up, where the left-button test would normally be false anyway.

For the wrap, a small `ToTenths` takes `(int)(degree * 10) % 3600` and adds 3600 when the remainder is negative. I kept truncation rather than switching to rounding, so 123.45 still lands on 1234 and positive angles below 360 open on exactly the slider positions they do today. With the new code, -10.0 gives -100, which becomes 3500, so the dialog opens on 350 and 0. 360.0 gives 3600, which becomes 0. 719.9 gives 7199 % 3600 = 3599, so 359 and 9.

`trackBarKakudo` is now set with `angle % 10`. That equals the old `angle - trackBar1.Value * 10` once `angle` is non-negative. The restore uses the same helper, so the sliders and the constructor never disagree.

The label at opening changes slightly. It used to format the raw `beginAngle` with "F1", which rounds. 123.45 could therefore display "123.5" while the sliders sat on 123 and 4. I now format the wrapped tenths, so the label and the sliders match from the start: "123.4", or "350.0" for an input of -10.

OK behaves as before for any angle the old constructor accepted. It stores the slider angle, so opening on 123.45 and pressing OK without moving still stores 123.4, as it does today. The only new difference a caller sees is for inputs that used to crash. For example, opening on -10 and pressing OK stores 350.0, which is the same bearing.

The file header and the `beginAngle` summary both describe Cancel restoring the sliders through the handlers. I rewrite them to say that any close other than OK turns the chart back to the exact starting angle in one rotation. The comment on handler attachment in the constructor remains true and stays.

Tests should cover the following with a fake or recording chart:
- Opening on 123.45, moving `trackBar1` to 200, then closing the form without OK: `RotateLayer` receives 200.4 from the slider change and then exactly one call with 123.45 on close, and `NorthAngle` stays 123.45.
- The same sequence ending with OK: no restore call, and `NorthAngle` is 200.4.
- Opening and closing with no slider movement: no `RotateLayer` call at all.
- Opening on -10.0 or 360.0: construction succeeds, with sliders at 350/0 and 0/0.
- A `FormClosing` subscriber that cancels the close: the chart keeps its slider angle.

@@ -2,8 +2,9 @@
  * Lets the user set a chart's north angle in tenths of a degree with two sliders: trackBar1 for
  * whole degrees 0 to 359 and trackBarKakudo for the tenth, 0 to 9. Each slider change rotates the
  * chart at once through RotateLayer and updates the angle label. OK stores the combined angle in
- * ChosaData.NorthAngle. Cancel moves the sliders back to the starting angle so their handlers
- * rotate the chart back, and NorthAngle is left unchanged.
+ * ChosaData.NorthAngle. Closing the dialog any other way (Cancel, the close box, Escape) turns
+ * the chart back to the exact starting angle in a single rotation, and NorthAngle is left
+ * unchanged. A starting angle outside 0.0 to 359.9 is wrapped onto the sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public partial class MapRotateDialog : Form
     {
         /// <summary>
-        /// The angle read when the dialog opens; Cancel uses it to restore the sliders.
+        /// The angle read when the dialog opens; closing without OK restores the chart to it.
         /// </summary>
         private double beginAngle;
         private OWLRyubokuChart ryubokuChart;
+        /// <summary>
+        /// True while the sliders are set from code, so their handlers leave the chart alone.
+        /// </summary>
+        private bool suppressRotate;
+        /// <summary>
+        /// True once a slider change has rotated the chart away from the starting angle.
+        /// </summary>
+        private bool rotated;
+        /// <summary>
+        /// True once OK has stored the new angle; closing without it restores the chart.
+        /// </summary>
+        private bool accepted;
 
         public MapRotateDialog(OWLRyubokuChart owlRyubokuChart)
         {
@@ -33,12 +46,13 @@
             InitializeComponent();
 
             beginAngle = owlRyubokuChart.ChosaData.NorthAngle;
-            // The angle is truncated to tenths and split across the two sliders, e.g. 123.45
-            // becomes 1234, giving trackBar1 = 123 and trackBarKakudo = 4.
-            angle = (int)(beginAngle * 10);
-            labelNorthAngle.Text = beginAngle.ToString("F1") + "°";
+            // The angle is truncated to tenths, wrapped into 0.0 to 359.9 and split across the
+            // two sliders, e.g. 123.45 becomes 1234, giving trackBar1 = 123 and
+            // trackBarKakudo = 4, while -10.0 becomes 3500, giving 350 and 0.
+            angle = ToTenths(beginAngle);
+            labelNorthAngle.Text = (angle / 10.0).ToString("F1") + "°";
             trackBar1.Value = angle / 10;
-            trackBarKakudo.Value = angle - trackBar1.Value * 10;
+            trackBarKakudo.Value = angle % 10;
             ryubokuChart = owlRyubokuChart;
 
             // イベント
@@ -66,11 +80,11 @@
         {
             double degree;
 
-            // Whole degrees plus tenths, e.g. 45 and 7 give 45.7.
-            degree = trackBar1.Value + (double)trackBarKakudo.Value / 10;
+            degree = SliderAngle();
 
             // 回転後の度数
             ryubokuChart.ChosaData.NorthAngle = degree;
+            accepted = true;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -79,14 +93,7 @@
         // 取消
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            int degree; // 度
-
-            // Setting each slider fires its handler, so with a start of 123.4 and sliders at
-            // 200.7, the chart rotates to 123.7 and then to 123.4.
-            degree = (int)(beginAngle * 10);
-            trackBar1.Value = degree / 10;
-            trackBarKakudo.Value = degree % 10;
-
+            // The chart is turned back when the dialog closes; see OnFormClosing.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -94,37 +101,88 @@
         // 回転
         void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            ApplySliderAngle();
+        }
+
+        // 回転角度
+        void trackBarKakudo_ValueChanged(object sender, EventArgs e)
+        {
+            ApplySliderAngle();
+        }
+
+        // 閉じる
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Any close other than OK, including the close box, turns the chart back.
+            if (e.Cancel || accepted)
+                return;
+
+            RestoreBeginAngle();
+        }
+
+        private void ApplySliderAngle()
+        {
             double degree; // 度
-            TrackBar trackBar = (TrackBar)sender;
 
-            degree = trackBar.Value + (double)trackBarKakudo.Value / 10;
+            degree = SliderAngle();
+            labelNorthAngle.Text = degree.ToString("F1") + "°";
+
+            if (suppressRotate)
+                return;
+
             ryubokuChart.RotateLayer(degree);
+            rotated = true;
 
             // RotateEnded is called only if the left mouse button is held when the value changes.
             if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
                 ryubokuChart.RotateEnded();
             }
-
-            labelNorthAngle.Text = degree.ToString("F1") + "°";
         }
 
-        // 回転角度
-        void trackBarKakudo_ValueChanged(object sender, EventArgs e)
+        private void RestoreBeginAngle()
         {
-            double degree;
-            TrackBar trackBar = (TrackBar)sender;
+            int angle;
 
-            // Same combination as the other handler, with the whole degrees taken from trackBar1.
-            degree = trackBar1.Value + (double)trackBar.Value / 10;
-            ryubokuChart.RotateLayer(degree);
+            if (!rotated)
+                return;
 
-            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            // The sliders go back without firing rotations, then the chart turns once to the
+            // exact starting angle, e.g. 123.45 rather than the truncated 123.4.
+            suppressRotate = true;
+            try
             {
-                ryubokuChart.RotateEnded();
+                angle = ToTenths(beginAngle);
+                trackBar1.Value = angle / 10;
+                trackBarKakudo.Value = angle % 10;
+            }
+            finally
+            {
+                suppressRotate = false;
             }
 
-            labelNorthAngle.Text = degree.ToString("F1") + "°";
+            ryubokuChart.RotateLayer(beginAngle);
+            rotated = false;
+        }
+
+        // Whole degrees plus tenths, e.g. 45 and 7 give 45.7.
+        private double SliderAngle()
+        {
+            return trackBar1.Value + (double)trackBarKakudo.Value / 10;
+        }
+
+        // Truncates to tenths and wraps into 0 to 3599, e.g. 360.0 gives 0 and -10.0 gives 3500.
+        private static int ToTenths(double degree)
+        {
+            int tenths;
+
+            tenths = (int)(degree * 10) % 3600;
+            if (tenths < 0)
+                tenths += 3600;
+
+            return tenths;
         }
     }
 }
